When a customer record is saved with several mandatory fields still empty, the refusal message names only the first one. The user fills it in, saves again and is told about the next, once per field. A mandatory field that has no wording of its own is worse: the save is refused and the message ends without saying what is missing. We want a refused save to name every missing mandatory field in one message, in the configured order and each only once, with no field left unnamed. The text for a single missing field with existing wording should stay as it is.

The mandatory fields of a customer come from the AnagCampiObbligatori option, a comma list of "Class.Property" entries. IsValid walks that list, looks up each Anag property and decides whether it is filled in. At the first one that is not, it picks a sentence from a switch on item.Name and breaks out of the loop. The save handler puts that sentence after "Impossibile memorizzare l'anagrafica, " and shows it.

The cause of the repeated refusals is that early break. The method has one out string and one running isValid flag, and it is built around the idea that there is only one failure to report. Everything after the first missing entry goes unread, so the page cannot tell the user about it even though the information is one iteration away.

Take the option "Anag.RagSoc,Anag.Cap,Anag.Email" and a record where all three are empty. Today the user reads "Impossibile memorizzare l'anagrafica, Compilare la ragione sociale", then on the next attempt "Compilare il CAP", then "Compilare l'indirizzo email". That makes three refusals for one form. With the new lines the first attempt says "Impossibile memorizzare l'anagrafica, Compilare la ragione sociale, il CAP, l'indirizzo email", and the user can finish in one pass.

The second gap is the default branch of the switch. It only breaks, so errorMessage keeps the empty string it was given at the top. Suppose the option holds "Anag.Note", Anag has a property of that name, and it is empty. Validation fails, yet the text shown stops after the comma in "Impossibile memorizzare l'anagrafica, ". The user is blocked with no hint. After the change the same record gives "Compilare il campo Note".

A property name is not elegant wording for a user, but it is better than silence, and it is the very name the administrator wrote in the option. I prefer that to treating an undescribed field as optional, because that would let through records that the configuration says must be refused. Proper wording can be added for any such field later, with one more entry.

All the existing sentences start with "Compilare", followed by the field with its article. So I keep only the part after the verb, in a static table keyed by property name, and write the verb once in front of the joined list. A single missing field then yields exactly the sentence it yields today, "Compilare la partita iva" for ParIva for instance, which matters if a test or a user guide quotes it.

The alternative closest to the present code is to keep the switch and append each full sentence to a list. It works, but three fields would read "Compilare la ragione sociale, Compilare il CAP, Compilare l'indirizzo email", which is clumsy in a small dialog. It would also keep more than fifty lines of control flow whose only purpose is to map a name to a text. A dictionary says that directly and shrinks the loop to its real logic.

Another option is to have the method return the list of missing fields and leave the wording to the save handler. I decide against it. The signature with a bool and an out string already fits what the save handler needs, and any other call to IsValid on this page, which probably cares only about the boolean, goes on working without being touched.

Once the loop runs to the end, the flag cannot stay shared between entries. Today isValid is declared before the foreach, and a name matching no property leaves it as it was, which is safe only because the loop stops at the first false. Without the break, a missing RagSoc followed by an unknown name would carry false into the next round with item null, and reading item.Name would throw. So isValid becomes local to each entry and starts as true, and an unknown name still counts as filled in.

The overall result then comes from the list of missing fields: the record is valid when that list is empty. This gives the same yes or no as before for any record, since the old loop returned false exactly when some entry failed. Only the text differs, and only when more than one field is missing or when an undescribed field is involved. The message for a valid record is still the empty string.

Continuing past the first failure also exposes duplicates. The lookup ignores case, so "Anag.Cap,Anag.CAP" resolves to the same property twice. Today the second entry is never reached when the field is empty, but now it would print "il CAP, il CAP". Checking the description before adding it avoids that. The descriptions in the table are all different, and the fallback contains the property name, so two distinct fields do not collapse into one.

Order follows the option, as it does now. The first field named stays the one the user would have seen before, and whoever configures the list controls how the message reads. I do not sort by position on the form, since IsValid knows nothing about the layout, and tying it to the layout would create a second place to maintain. The table is a plain Dictionary with exact keys, which suits it because item.Name is the real property name, whatever case the option uses.

Two comments become false and have to follow. The one in the save handler says that saving is blocked at the first missing field, and the summary of IsValid says that errorMessage describes only one. The note about unknown names also has to go, because it justifies itself by the loop having stopped. The page is opened for editing both from the customer list and from the create-and-edit command, so both routes get the fuller message, and neither has to change since they construct the page and subscribe to its events but never call IsValid, which is private.

A test should pin down five cases: one missing field gives today's text unchanged; several give a single message in option order; a field without wording of its own is named; a field listed twice appears once; and a missing field followed by a name that matches no property neither throws nor adds anything. A complete record should still be accepted. One thing still has to be checked on a device: whether the info dialog wraps a long list properly when many fields are mandatory and the form is almost blank.

@@ -12,6 +12,7 @@
 using BriraRa.Forms.ViewModels;
 using BriraRa.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -29,6 +30,31 @@
     private CustomerPageViewModel viewModel;
     private bool isInitialized;
     private bool allowEdit;
+
+    /// <summary>
+    /// Describes the Anag properties for the user, article included, so that the texts can be
+    /// joined after a single "Compilare". The keys are the exact property names.
+    /// </summary>
+    private static readonly Dictionary<string, string> descrizioniCampi = new Dictionary<string, string>
+    {
+      { "RagSoc", "la ragione sociale" },
+      { "Ind", "l'indirizzo" },
+      { "Cap", "il CAP" },
+      { "Citta", "la città" },
+      { "Prov", "la provincia" },
+      { "CodFis", "il codice fiscale" },
+      { "ParIva", "la partita iva" },
+      { "Iban", "l'IBAN" },
+      { "CodPag", "il tipo di pagamento" },
+      { "CodCanComm", "il canale commerciale" },
+      { "Tel", "il telefono" },
+      { "Cel", "il cellulare" },
+      { "Fax", "il fax" },
+      { "Email", "l'indirizzo email" },
+      { "EmailPec", "l'email Pec" },
+      { "WebSite", "il sito web" },
+      { "FECodUffPA", "il codice univoco" },
+    };
 
     public event EventHandler Confirm;
     public event EventHandler Cancel;
@@ -62,8 +88,8 @@
           IconImageSource = "Save.png",
         };
         save.Clicked += (s, e) => {
-          // Saving is blocked at the first mandatory field that is missing, and the user sees the
-          // message IsValid built for it.
+          // Saving is blocked while any mandatory field is missing, and the user sees one message
+          // in which IsValid names them all.
           if (!IsValid(viewModel.Anag, out var message))
           {
             Application.Current.Messages.Info($"Impossibile memorizzare l'anagrafica, {message}");
@@ -115,13 +141,12 @@
     /// <summary>
     /// Reads AnagCampiObbligatori as a comma list of "Class.Property" entries and checks only those
     /// whose class is Anag, ignoring case. For example, "Anag.RagSoc,Anag.Cap,Altro.X" checks
-    /// RagSoc and then Cap and skips Altro.X. The check stops at the first failure, so errorMessage
-    /// describes only one field.
+    /// RagSoc and then Cap and skips Altro.X. All entries are checked, and errorMessage names every
+    /// missing field once, in the order of the option. It is empty when the record is valid.
     /// </summary>
     private bool IsValid(Anag anag, out string errorMessage)
     {
-      errorMessage = "";
-      bool isValid = true;
+      var campiMancanti = new List<string>();
       var properties = anag.GetType().GetProperties();
       foreach (var anagDatiObbligatoriItem in App.Current.Options.AnagCampiObbligatori.Split(',',StringSplitOptions.RemoveEmptyEntries))
       {
@@ -130,8 +155,9 @@
         {
           if (String.Compare(nomeClasseCampo[0], "Anag", true) == 0)
           {
-            // Names that match no property leave isValid unchanged. Because the loop has already
-            // stopped on any false value, isValid is still true at that point.
+            // Each entry is judged on its own, so a missing field does not affect the next ones.
+            // Names that match no property count as filled in.
+            bool isValid = true;
             var item = properties.FirstOrDefault(property => String.Compare(property.Name, nomeClasseCampo[1], true) == 0);
 
             if (item != null)
@@ -150,69 +176,18 @@
 
             if (!isValid)
             {
-              switch (item.Name)
-              {
-                case "RagSoc":
-                  errorMessage = "Compilare la ragione sociale";
-                  break;
-                case "Ind":
-                  errorMessage = "Compilare l'indirizzo";
-                  break;
-                case "Cap":
-                  errorMessage = "Compilare il CAP";
-                  break;
-                case "Citta":
-                  errorMessage = "Compilare la città";
-                  break;
-                case "Prov":
-                  errorMessage = "Compilare la provincia";
-                  break;
-                case "CodFis":
-                  errorMessage = "Compilare il codice fiscale";
-                  break;
-                case "ParIva":
-                  errorMessage = "Compilare la partita iva";
-                  break;
-                case "Iban":
-                  errorMessage = "Compilare l'IBAN";
-                  break;
-                case "CodPag":
-                  errorMessage = "Compilare il tipo di pagamento";
-                  break;
-                case "CodCanComm":
-                  errorMessage = "Compilare il canale commerciale";
-                  break;
-                case "Tel":
-                  errorMessage = "Compilare il telefono";
-                  break;
-                case "Cel":
-                  errorMessage = "Compilare il cellulare";
-                  break;
-                case "Fax":
-                  errorMessage = "Compilare il fax";
-                  break;
-                case "Email":
-                  errorMessage = "Compilare l'indirizzo email";
-                  break;
-                case "EmailPec":
-                  errorMessage = "Compilare l'email Pec";
-                  break;
-                case "WebSite":
-                  errorMessage = "Compilare il sito web";
-                  break;
-                case "FECodUffPA":
-                  errorMessage = "Compilare il codice univoco";
-                  break;
-                // Properties not listed here still fail validation, but errorMessage stays empty.
-                default:
-                  break;
-              }
-              break;
+              // Properties without a description of their own are reported by name.
+              if (!descrizioniCampi.TryGetValue(item.Name, out var descrizione))
+                descrizione = $"il campo {item.Name}";
+              // A field listed twice in the option is reported once.
+              if (!campiMancanti.Contains(descrizione))
+                campiMancanti.Add(descrizione);
             }
           }
         }
       }
-      return isValid;
+      errorMessage = campiMancanti.Count == 0 ? "" : "Compilare " + String.Join(", ", campiMancanti);
+      return campiMancanti.Count == 0;
     }
 
     protected override void OnAppearing()
